Each nogging placement limit has only a short caption, such as "Only Openings (Opening Category)". Nothing tells the user that every limit but All looks only at openings within the from and to lengths, or that some limits take openings close to each other as one. Provide a localizable explanatory text for each limit that says where noggings go and which of these two rules apply. Existing captions, the rule checks and the settings list stay as they are.

The class already knows three things about a limit: its caption, whether the from and to lengths matter, and whether openings close to each other are joined. Only the caption is meant for a person to read. The other two are booleans, and their meaning lives in code comments. Someone choosing between All and "Only Openings (Opening Category)" gets no hint that the second choice also brings the length bounds into play, so a nogging that fails to appear at a very short opening looks like a fault.

I want a second text next to the caption, built from the same rules the framing code asks about. The first sentence depends on the limit alone and says where noggings go. A sentence about lengths follows when UseFromToLimits is true, and one about joining follows when AllowsOpeningJoining is true. The alternative is six complete paragraphs in one switch, but that would state each rule several times over, and a later change to a rule would leave some of the texts wrong. Asking the predicates keeps the choice of sentences tied to the behaviour. The wording can still drift if the meaning of a rule changes, so I put a short remark on both predicates that points to the text.

For All, the present code offers the caption "All" and nothing more. The new text is "Noggings are placed with no limit by openings." and it ends there, because UseFromToLimits compares against All and gives false, and a limit that is not tied to openings should not be joined either. For OnlyOpeningsCat the caption stays "Only Openings (Opening Category)", while the new text starts with "Noggings are placed at openings of the Opening category only." and goes on with "Only openings with a length between the from and to lengths are taken into account." The joining sentence comes last, provided AllowsOnlyOnSomeKindOfOpening answers true for it, which its name suggests.

SkipOpenings needs some care in the wording. The length sentence has to make sense after "Noggings are not placed at openings." as well as after the "only" variants, so it speaks of openings being taken into account and not of noggings being placed. A value outside the known limits falls to the default branch, as it does for the caption, and reads like All in its first sentence. It would still get the length sentence, because UseFromToLimits is true for anything but All. That matches what the predicate tells every other caller, so I leave it.

The texts go through FramingLocalizationUtils.GetString with a key and an English text, just as the captions do. The new keys probably need entries in the translation resources; I expect the English text to serve until then, but that has to be checked. Whole sentences joined by a space are easier to translate than fragments. NoggingInfoVM fills its list with the caption and an empty third argument, and it keeps doing so. Handing the new text to it there is a separate step, once it is confirmed what that argument shows.

A test should go through all the limits and check that the length sentence is present exactly when UseFromToLimits is true, and the joining sentence exactly when AllowsOpeningJoining is true. It should also pin that the first sentences of the six limits all differ and that the captions are unchanged. Those checks hold the text to the rules without repeating the rules in the test.

@@ -20,12 +20,14 @@
         }
 
         /// <summary>Every limit but All takes openings by their length between the from and to lengths.</summary>
+        /// <remarks>GetDescription tells the user of this rule; keep its sentence in step.</remarks>
         public static bool UseFromToLimits(this NoggingPlacementLimits limits)
         {
             return limits != NoggingPlacementLimits.All;
         }
 
         /// <summary>Openings close to each other are taken as one only where noggings go at openings only.</summary>
+        /// <remarks>GetDescription tells the user of this rule; keep its sentence in step.</remarks>
         public static bool AllowsOpeningJoining(this NoggingPlacementLimits limits)
         {
             return AllowsOnlyOnSomeKindOfOpening(limits);
@@ -50,5 +52,40 @@
                     return FramingLocalizationUtils.GetString("globalCaptionNoggingPlacementAll", "All");
             }
         }
+
+        /// <summary>The text that explains the limit: where noggings go, then the length and joining rules that apply.</summary>
+        public static string GetDescription(NoggingPlacementLimits limits)
+        {
+            string description = GetPlacementDescription(limits);
+            if (limits.UseFromToLimits())
+            {
+                description += " " + FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementFromTo", "Only openings with a length between the from and to lengths are taken into account.");
+            }
+            if (limits.AllowsOpeningJoining())
+            {
+                description += " " + FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementJoining", "Openings close to each other are taken as one.");
+            }
+            return description;
+        }
+
+        /// <summary>The first sentence of the description: where noggings go under the limit.</summary>
+        private static string GetPlacementDescription(NoggingPlacementLimits limits)
+        {
+            switch (limits)
+            {
+                case NoggingPlacementLimits.SkipOpenings:
+                    return FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementSkipOpenings", "Noggings are not placed at openings.");
+                case NoggingPlacementLimits.OnlyOpenings:
+                    return FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementOnlyOpenings", "Noggings are placed at openings only.");
+                case NoggingPlacementLimits.OnlyWindowsCat:
+                    return FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementOnlyWindowsCat", "Noggings are placed at windows only.");
+                case NoggingPlacementLimits.OnlyDoorsCat:
+                    return FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementOnlyDoorsCat", "Noggings are placed at doors only.");
+                case NoggingPlacementLimits.OnlyOpeningsCat:
+                    return FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementOnlyOpeningsCat", "Noggings are placed at openings of the Opening category only.");
+                default:
+                    return FramingLocalizationUtils.GetString("globalDescriptionNoggingPlacementAll", "Noggings are placed with no limit by openings.");
+            }
+        }
     }
 }
